Leaving a match can lose the robot reward. The scoreboard and GotoLobby start the score post as a coroutine on the Game object, and the lobby loads as soon as the room is left. A slow reply is cut off, so robots 12 and 13 are never unlocked. Leaving also has other gaps. Repeated leave requests each post and leave again. A lost connection can leave the scene stuck. A reply that is not a number throws. A match that was never connected still posts a score. Leaving should happen once, wait a bounded time for pending posts, and always reach the lobby.

Today the way out of a match is a chain of callbacks. GotoLobby starts a PostScore coroutine in 1VSAI and FFA, then calls PhotonNetwork.LeaveRoom. When Photon answers, OnLeftRoom starts FadeOut. FadeOut fades the loading panels in over 0.3 seconds, clears the systems, loops while PhotonNetwork.room is not null, and calls Application.LoadLevel(1). The scoreboard does the same thing for the destruction modes: it starts PostScore with 1 or 0 on this Game object and then calls GotoLobby.

The root problem is that PostScore is a coroutine on the Game object, and loading level 1 destroys that object. Nothing in FadeOut knows a post is still in flight. Take a destruction 1VS1 win where the server takes two seconds to answer "55". OnLeftRoom most likely arrives well before that, and FadeOut is done after about 0.3 seconds plus the room wait. The level changes and the coroutine dies before `yield return rWWW` resumes. Neither table id 12 nor 13 is added, even though the reply would have granted both. The reward logic only ever runs if the server happens to answer faster than the leave.

So FadeOut has to wait for outstanding posts before it covers the screen and loads. I will keep a counter of running posts. PostScore raises it before creating the WWW and lowers it in a finally around the yield and the reply handling. A yield return inside a try that has only a finally is legal in an iterator. The count also stays right if the reward code throws, for example from Save or a table lookup. Because StartCoroutine runs the body up to its first yield straight away, the count is already raised when GotoLobby or the scoreboard returns. That holds even though the scoreboard starts its post from outside.

I considered putting a timeout inside PostScore itself, polling isDone against a deadline. That would change when a reward can be granted, which has nothing to do with leaving. Instead PostScore keeps its plain `yield return rWWW`, and only FadeOut is bounded: it waits at most POST_SCORE_TIMEOUT, 10 real seconds, while the count is above zero. If the server never answers, leaving still finishes. The deadlines use Time.realtimeSinceStartup rather than WaitForSeconds, because 1VSAI sets Time.timeScale to 0 in DisplayPauseMenu, and a scaled wait there would never end.

With a reward granted, the notice would be covered by the loading screen almost at once. PostScore therefore records that a robot was added, and FadeOut then holds for REWARD_NOTICE_HOLD, 2 real seconds, before fading. In the 55 example the new flow is as follows. The leave completes, FadeOut waits about two seconds for the reply, and robots 12 and 13 are saved with their notices. The notice then stays up for two seconds, and the fade and LoadLevel(1) follow. The trade-off is that the match view stays visible for up to the timeout after leaving. A bounded wait over a lost unlock is the better deal.

While reworking the reply handling I also remove the duplicated reward blocks. The thresholds and ids move into one small table, REWARD_ROBOT_LIST, holding { 12, 20 } and { 13, 50 }, which a private GrantRewardRobots walks in that order. It keeps the existing behaviour: skip robots already in GetRVar, build an RVar whose PaintList gets 1 to 3 on top of the constructor's 0, save after each robot, and show the nickname plus " Added". It calls DisplayNotice directly, which is the same object Awake stored in PlayerData. The reply parse becomes int.TryParse. Today a reply such as an error page makes int.Parse throw a FormatException out of the coroutine. Under the new code it simply unlocks nothing, and the finally still lowers the count. The comment that says the parse throws has to change with it.

The second weakness is that leaving can be requested many times. The pause menu, the scoreboard, the Draw path in OnPhotonPlayerDisconnected and now a lost connection all end in GotoLobby. Each call today posts a score again and calls LeaveRoom again. I add a m_bLeaving flag: the first GotoLobby sets it and every later call returns at once. The scoreboard's own PostScore call is not affected, because it starts the coroutine directly. The Draw path also checks the flag before showing "Draw", so a disconnect during an exit does not announce a result. DisplayPauseMenu returns early while leaving. A pause during the wait would otherwise put the menu over the loading screen and, in 1VSAI, freeze scaled time that the 0.3 second fade still uses.

FadeOut itself must run only once. A lost connection may start it, and a late OnLeftRoom may then try again. Starting it twice would clear systems twice and load twice. A private StartFadeOut sets m_bLeaving, checks m_bFadingOut, and starts the coroutine only the first time. OnLeftRoom goes through it.

Then there are the paths where no room exists. With no connection, Start calls GotoLobby, which calls LeaveRoom. That call probably does nothing useful outside a room, so OnLeftRoom probably never comes and the loading screen stays up forever. That path also posts a score in 1VSAI and FFA for a match that was never played. In FFA it reads the local player's CompScore, which was never spawned. Start now goes straight to StartFadeOut with no post. GotoLobby likewise calls LeaveRoom only when connected and in a room, and otherwise starts the fade itself.

A connection lost mid-match has no handler today. I add OnDisconnectedFromPhoton. If leaving has already begun, it starts the fade, since the pending LeaveRoom probably cannot complete. Otherwise it calls GotoLobby, which still posts the mode's score over HTTP and, finding no connection, fades. The room wait in FadeOut becomes `PhotonNetwork.connected && PhotonNetwork.room != null`, because a lost connection may leave the room reference set. In the normal flow, room is probably already null when OnLeftRoom fires, so the loop behaves as before there. This still has to be checked against the Photon version in use.

Callers keep what they have. GotoLobby, PostScore, DisplayPauseMenu and the other display helpers keep their names and signatures. The form fields, the URL and the mode codes stay the same, so the server sees the same request. The header comment and the doc comments for GotoLobby, PostScore and the Draw path describe the old single-shot flow. I will update them to match.

For edge cases: two posts at once, such as the scoreboard post plus one from GotoLobby, simply raise the count to two and FadeOut waits for both. A post that starts after FadeOut has passed its wait is lost as before, but the leaving flag makes that unlikely. A reply like " 25 " still parses, since TryParse accepts surrounding whitespace just as Parse does, and unlocks only id 12. A reply of "abc" unlocks nothing and no longer throws.

A test should pin down several things. A destruction win whose reply arrives after OnLeftRoom still adds the robots and saves. A reply that never arrives delays the lobby by no more than about 10 real seconds. Calling GotoLobby twice posts once and calls LeaveRoom once. Starting without a connection reaches level 1 without any post. OnDisconnectedFromPhoton in the middle of a match reaches level 1. OnLeftRoom arriving after a disconnect-started fade does not start a second fade.

@@ -1,9 +1,11 @@
 /*
  * Runs a match scene: it spawns the local robot through Photon using instantiation data in the
  * layout GObject.OnPhotonInstantiate reads, fades out the loading screen, and offers UI display
- * helpers. Leaving goes through GotoLobby, which may post a score and then calls LeaveRoom.
- * Photon's OnLeftRoom callback then starts FadeOut, which clears the systems, waits until the room
- * is gone and loads level 1. PhotonPlayerDic, filled by GObject, maps object ids to Photon players
+ * helpers. Leaving goes through GotoLobby, which acts only once, may post a score and then calls
+ * LeaveRoom, or starts FadeOut at once when there is no room. OnLeftRoom and a lost connection
+ * start FadeOut too; it runs only once, waits a bounded time for pending score posts, clears the
+ * systems, waits until the room is gone or the connection is lost and loads level 1.
+ * PhotonPlayerDic, filled by GObject, maps object ids to Photon players
  * so a disconnect can be traced to a team.
  */
 using UnityEngine;
@@ -28,6 +30,35 @@
 	/// Keys are GObject ids, added when player robots are Photon-instantiated.
 	/// </summary>
 	private Dictionary<int, PhotonPlayer> m_rPhotonPlayerDic = new Dictionary<int, PhotonPlayer>();
+
+	/// <summary>
+	/// Set once the match starts leaving, so later requests to leave are ignored.
+	/// </summary>
+	private bool m_bLeaving = false;
+
+	/// <summary>
+	/// Set once FadeOut has started, so it never runs twice.
+	/// </summary>
+	private bool m_bFadingOut = false;
+
+	/// <summary>
+	/// Number of score posts still waiting for their reply.
+	/// </summary>
+	private int m_iPendingPostCount = 0;
+
+	/// <summary>
+	/// Set when a score reply unlocked a robot, so its notice stays readable before the fade.
+	/// </summary>
+	private bool m_bRewardGranted = false;
+
+	// Longest time pending score posts may delay leaving, in real seconds.
+	private const float POST_SCORE_TIMEOUT = 10.0f;
+
+	// How long a reward notice stays up before the loading screen covers it, in real seconds.
+	private const float REWARD_NOTICE_HOLD = 2.0f;
+
+	// Reward robots as { robot table id, total score needed }, granted in this order.
+	private static readonly int[,] REWARD_ROBOT_LIST = new int[,] { { 12, 20 }, { 13, 50 } };
 	#endregion
 
 	#region Properties
@@ -60,10 +91,11 @@
 	{
 		PhotonNetwork.isMessageQueueRunning = true;
 
-		// Without a connection nothing is spawned and the scene goes straight to leaving.
+		// Without a connection nothing is spawned or played, so no score is posted and the scene
+		// goes straight to the lobby.
 		if (!PhotonNetwork.connected)
 		{
-			GotoLobby();
+			StartFadeOut();
 			return;
 		}
 
@@ -107,8 +139,39 @@
 		m_rLoading.SetActive(false);
 	}
 
+	/// <summary>
+	/// Marks the match as leaving and starts FadeOut the first time only; later calls, such as
+	/// OnLeftRoom after a lost connection has already started it, are ignored.
+	/// </summary>
+	private void StartFadeOut()
+	{
+		m_bLeaving = true;
+		if (m_bFadingOut)
+			return;
+
+		m_bFadingOut = true;
+		StartCoroutine("FadeOut");
+	}
+
+	/// <summary>
+	/// Waits up to POST_SCORE_TIMEOUT real seconds for score posts still running, because loading
+	/// the lobby destroys this object and would stop them before a reward robot is saved. If a
+	/// robot was unlocked, its notice stays up for REWARD_NOTICE_HOLD real seconds. Real time is
+	/// used so a zero time scale cannot stall these waits.
+	/// </summary>
 	private IEnumerator FadeOut()
 	{
+		float fPostDeadline = Time.realtimeSinceStartup + POST_SCORE_TIMEOUT;
+		while (m_iPendingPostCount > 0 && Time.realtimeSinceStartup < fPostDeadline)
+			yield return 0;
+
+		if (m_bRewardGranted)
+		{
+			float fHoldEnd = Time.realtimeSinceStartup + REWARD_NOTICE_HOLD;
+			while (Time.realtimeSinceStartup < fHoldEnd)
+				yield return 0;
+		}
+
 		m_rLoading.SetActive(true);
 
         UIPanel[] rPanels = m_rLoading.GetComponentsInChildren<UIPanel>();
@@ -131,7 +194,8 @@
 		Singleton<NetworkSystem>.Ref.Clear();
 
 		// 포톤 서버와의 통신이 마무리 될 때 까지 대기
-		while (PhotonNetwork.room != null)
+		// A lost connection ends the wait as well, since no leave can complete then.
+		while (PhotonNetwork.connected && PhotonNetwork.room != null)
 			yield return 0;
 
 		Application.LoadLevel(1);
@@ -140,10 +204,18 @@
 	/// <summary>
 	/// In 1VSAI the posted score is the WAVE setting plus one, so wave 4 posts 5; in FFA it is the
 	/// local player's score truncated to int; other modes post nothing. The post runs as a
-	/// coroutine alongside LeaveRoom.
+	/// coroutine alongside LeaveRoom, and FadeOut waits for it. Only the first call does anything;
+	/// without a room the fade starts at once instead of LeaveRoom.
 	/// </summary>
 	public void GotoLobby()
 	{
+		// The pause menu, the scoreboard, a lost player and a lost connection can all ask to
+		// leave; only the first request posts a score and leaves.
+		if (m_bLeaving)
+			return;
+
+		m_bLeaving = true;
+
 		switch (Singleton<PlayerData>.Ref.VersusType)
 		{
 			case VersusType.VT_COLISEUM_1VSAI: // 1:1 AI
@@ -155,11 +227,20 @@
 				break;
 		}
 
-		PhotonNetwork.LeaveRoom();
+		// Without a room there is no OnLeftRoom to wait for, so the fade starts right away.
+		if (PhotonNetwork.connected && PhotonNetwork.room != null)
+			PhotonNetwork.LeaveRoom();
+		else
+			StartFadeOut();
 	}
 
 	public void DisplayPauseMenu()
 	{
+		// Pausing while leaving would show the menu over the loading screen and, in 1VSAI, stop
+		// the scaled time the fade still relies on.
+		if (m_bLeaving)
+			return;
+
 		switch (Singleton<PlayerData>.Ref.VersusType)
 		{
 			case VersusType.VT_COLISEUM_1VSAI:
@@ -227,14 +308,26 @@
 
 	void OnLeftRoom()
 	{
-		StartCoroutine("FadeOut");
+		StartFadeOut();
+	}
+
+	/// <summary>
+	/// A lost connection ends the match: if leaving has already begun the fade starts now, since
+	/// OnLeftRoom may never arrive; otherwise it leaves as GotoLobby does.
+	/// </summary>
+	void OnDisconnectedFromPhoton()
+	{
+		if (m_bLeaving)
+			StartFadeOut();
+		else
+			GotoLobby();
 	}
 	
     /// <summary>
     /// Finds the disconnected player's robot team and drops its entry, breaking right after Remove
     /// so the enumeration never continues over the changed dictionary. An unmatched player leaves
-    /// iTeamId at -1. If no scoreboard is up and no remaining player shares that team, it shows
-    /// Draw, waits 2 seconds and leaves.
+    /// iTeamId at -1. If no scoreboard is up, the match is not already leaving and no remaining
+    /// player shares that team, it shows Draw, waits 2 seconds and leaves.
     /// </summary>
     IEnumerator OnPhotonPlayerDisconnected(PhotonPlayer rPlayer)
 	{
@@ -253,7 +346,7 @@
 			}
 		}
 
-		if (m_rScoreBoard != null && !m_rScoreBoard.activeSelf)
+		if (m_rScoreBoard != null && !m_rScoreBoard.activeSelf && !m_bLeaving)
 		{
 			bool bGoneAll = true;
 			foreach (KeyValuePair<int, PhotonPlayer> rPair in m_rPhotonPlayerDic)
@@ -283,6 +376,7 @@
 	/// <summary>
 	/// Posts mode, device id, nickname, score and selected robot as a form and waits for the reply.
 	/// Mode codes are 0 for single-player, 1 for FFA, 2 for any destruction mode and -1 otherwise.
+	/// The post is counted while it waits, so leaving holds the lobby until the reply is handled.
 	/// </summary>
 	private IEnumerator PostScore(int iScore)
 	{
@@ -314,56 +408,62 @@
 		rForm.AddField("score", iScore);
 		rForm.AddField("robot", Singleton<GameData>.Ref.GetGVar("ROBOT").IVal);
 		
-		WWW rWWW = new WWW(strUrl, rForm);
-		yield return rWWW;
-
-		// Add New Robot (대전에서만 획득)
-		if (iMode == 2 && rWWW.isDone && rWWW.error == null && iScore > 0)
-		{
+		m_iPendingPostCount++;
+		try
+		{
+			WWW rWWW = new WWW(strUrl, rForm);
+			yield return rWWW;
+
+			// Add New Robot (대전에서만 획득)
 			// Robots unlock only after a successful destruction-mode post with a positive score,
-			// and the reply body is parsed as a total score, which throws if it is not an integer.
-			// Example: a total of 55 with neither robot owned unlocks table ids 12 and 13, saving
-			// and showing a notice for each.
-			int iTotalScore = int.Parse(rWWW.text);
-
-			if (iTotalScore >= 20)
+			// and the reply body is read as a total score; a reply that is not an integer unlocks
+			// nothing. Example: a total of 55 with neither robot owned unlocks table ids 12 and 13,
+			// saving and showing a notice for each.
+			int iTotalScore = 0;
+			if (iMode == 2 && rWWW.isDone && rWWW.error == null && iScore > 0 && int.TryParse(rWWW.text, out iTotalScore))
 			{
-				int iRewardRobotTid = 12;
-				if (!Singleton<GameData>.Ref.GetRVar.ContainsKey(iRewardRobotTid))
-				{
-					// A new robot record owns paints 0 to 3: 0 from the RVar constructor and 1 to
-					// 3 from this loop.
-					RVar rRVar = new RVar();
-					for (int i=1; i<=3; i++)
-					{
-						rRVar.PaintList.Add(i);
-					}
-
-					Singleton<GameData>.Ref.GetRVar.Add(iRewardRobotTid, rRVar);
-					Singleton<GameData>.Ref.Save();
-
-					Singleton<PlayerData>.Ref.Game.DisplayNotice(Singleton<TableSystem>.Ref.RobotTable[iRewardRobotTid].m_strNickName + " Added");
-				}
+				if (GrantRewardRobots(iTotalScore))
+					m_bRewardGranted = true;
 			}
-
-			if (iTotalScore >= 50)
+		}
+		finally
+		{
+			// Leaving waits on this count, so it drops even if handling the reply fails.
+			m_iPendingPostCount--;
+		}
+	}
+
+	/// <summary>
+	/// Unlocks, in REWARD_ROBOT_LIST order, every reward robot whose total is reached and that is
+	/// not owned yet, saving and showing a notice for each. A new robot record owns paints 0 to 3:
+	/// 0 from the RVar constructor and 1 to 3 from the loop here. Returns true if any was added.
+	/// </summary>
+	private bool GrantRewardRobots(int iTotalScore)
+	{
+		bool bGranted = false;
+		for (int iReward = 0; iReward < REWARD_ROBOT_LIST.GetLength(0); iReward++)
+		{
+			int iRewardRobotTid = REWARD_ROBOT_LIST[iReward, 0];
+			if (iTotalScore < REWARD_ROBOT_LIST[iReward, 1])
+				continue;
+
+			if (Singleton<GameData>.Ref.GetRVar.ContainsKey(iRewardRobotTid))
+				continue;
+
+			RVar rRVar = new RVar();
+			for (int i=1; i<=3; i++)
 			{
-				int iRewardRobotTid = 13;
-				if (!Singleton<GameData>.Ref.GetRVar.ContainsKey(iRewardRobotTid))
-				{
-					RVar rRVar = new RVar();
-					for (int i=1; i<=3; i++)
-					{
-						rRVar.PaintList.Add(i);
-					}
-
-					Singleton<GameData>.Ref.GetRVar.Add(iRewardRobotTid, rRVar);
-					Singleton<GameData>.Ref.Save();
-
-					Singleton<PlayerData>.Ref.Game.DisplayNotice(Singleton<TableSystem>.Ref.RobotTable[iRewardRobotTid].m_strNickName + " Added");
-				}
+				rRVar.PaintList.Add(i);
 			}
-		}
+
+			Singleton<GameData>.Ref.GetRVar.Add(iRewardRobotTid, rRVar);
+			Singleton<GameData>.Ref.Save();
+
+			DisplayNotice(Singleton<TableSystem>.Ref.RobotTable[iRewardRobotTid].m_strNickName + " Added");
+			bGranted = true;
+		}
+
+		return bGranted;
 	}
 	#endregion
 }
